The Delete and Query authorization attributes for Filtros each carry their own full copy of the same check: finding the domain service, the IsSecure shortcut, the long entity key and the header choice. Only the operation type differs. Any change to the rule has to be made twice, and a missed copy would leave deleting and querying under different rules. The check should be written once, with each attribute stating only which operation it covers. Both attributes keep their names, are still called through Authorize in the same way, and give the same results as today.

The two attributes do one job. Each resolves a ConferenciaCaixaDomainService, from the AuthorizationContext when there is one and from its own _domainService field when there is not, returns Allowed when that service reports IsSecure, and otherwise leaves the decision to ValidateAuthorization. Reading the two return expressions side by side, the only token that differs is AuthorizationType.Delete against AuthorizationType.Query. The '#'-joined key ending in ConferenciaCaixa.Filtros and the choice between the service's Headers and ServiceHelper.GetHttpHeaders() are repeated word for word. The comments admit as much: the Delete summary says that the Query class repeats these steps, and the Query summary says it is the same as the one above.

The cost is in maintenance. The key is a long literal, so a slip in one copy compiles cleanly and only shows up as one operation being checked under another name. The explanatory comments also sit only in the Delete class, so someone who opens the Query class has to go up to learn why the service is resolved as it is. I want the body to exist once, with the operation type as the one thing a concrete attribute supplies.

I do that with an abstract base attribute that keeps the existing body and has an abstract OperationType property. The Delete and Query attributes become small subclasses that each return their own value. The alternative the code suggests is a single attribute taking the operation as a constructor argument, but the domain service creates both classes by name with no arguments, and both names are probably also applied as attributes on its operations, so the two types have to stay. A static helper holding only the return expression would be less work, but it would leave the service lookup, Authorize and the field in two copies, which is most of the repetition.

The base class has to be public, because a public class cannot derive from a less accessible one. Making it abstract means nobody can apply it without choosing an operation. The property is protected, since only the check needs it. The _domainService field can stay private, because everything that touches it lives in the base together with it, and each attribute instance still has its own. Authorize becomes an inherited method with the same optional parameter, so calls of the form new FiltrosLojasQueryCustomAuthorizationAutoAttribute().Authorize(this) compile as before, and so does the Delete one.

Take Authorize called on the Query attribute with a service whose IsSecure is false. Today the context is null, the stored service is used, and ValidateAuthorization receives AuthorizationType.Query, the Filtros key and that service's Headers. Afterwards the base runs the same steps, OperationType yields AuthorizationType.Query, and the three arguments are identical. With a service whose IsSecure is true, the result is AuthorizationResult.Allowed both before and after, and OperationType is never read. On the Delete attribute called with null, the operation is AuthorizationType.Delete and the headers come from ServiceHelper, again in both versions.

The one visible addition is a new public type between the framework's AuthorizationAttribute and the two concrete attributes. Code that looks attributes up by their concrete type, or by AuthorizationAttribute, still finds them. Something that compares the immediate base type by reflection would see a difference; I think that is unlikely, but it is worth a quick search. The comments need to follow the code as well: the Delete summary can no longer say that the Query class repeats the steps, and the header should say where the shared steps live.

A test should pin the mapping above all, because a swapped operation type is the one new mistake this layout makes easy: the Delete attribute must ask for Delete and the Query attribute for Query, with the same key in both cases. Beyond that, it should check that a service reporting IsSecure gives Allowed from both attributes, and that calling Authorize with no argument still reaches the header fallback.

@@ -4,16 +4,22 @@
  * AuthorizationContext or from the one given to its Authorize method. If that service reports
  * IsSecure, the call is let through at once. Otherwise BeltaroAutorization.ValidateAuthorization
  * decides, from the operation type, a '#'-joined key naming this project, namespace and entity,
- * and the request headers. The two classes differ only in the operation type they pass.
+ * and the request headers. These steps are written once, in an abstract base attribute; the two
+ * classes differ only in the operation type they pass.
  */
 namespace Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa {
     #region FiltrosLojas
 
     /// <summary>
-    /// Checks Delete rights for Filtros; the Query class below repeats these steps with Query in
-    /// place of Delete.
+    /// Holds the check shared by the Filtros attributes below; each of them only states the
+    /// operation type it covers.
     /// </summary>
-    public class FiltrosLojasDeleteCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute {
+    public abstract class FiltrosLojasCustomAuthorizationBaseAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute {
+        /// <summary>
+        /// The operation type whose rights ValidateAuthorization is asked about.
+        /// </summary>
+        protected abstract Beltaro.Tools.AuthorizationType OperationType { get; }
+
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext) {
             // The service comes from this check's own context; without a context (as from
             // Authorize) the one Authorize stored is used.
@@ -22,7 +28,7 @@
             // Otherwise ValidateAuthorization decides, using the service's Headers, or
             // ServiceHelper's headers when no service was found, for example when the as-cast
             // yields null.
-            return !((domainService == null) || !domainService.IsSecure) ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.Filtros", (domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            return !((domainService == null) || !domainService.IsSecure) ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(this.OperationType, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.Filtros", (domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
         }
 
         /// <summary>
@@ -42,20 +48,21 @@
     }
 
     /// <summary>
-    /// Same as the Delete attribute above, but asks ValidateAuthorization for Query rights.
+    /// Checks Delete rights for Filtros.
     /// </summary>
-    public class FiltrosLojasQueryCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute {
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext) {
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConferenciaCaixaDomainService)) as ConferenciaCaixaDomainService;
-            return !((domainService == null) || !domainService.IsSecure) ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.Filtros", (domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+    public class FiltrosLojasDeleteCustomAuthorizationAutoAttribute : FiltrosLojasCustomAuthorizationBaseAttribute {
+        protected override Beltaro.Tools.AuthorizationType OperationType {
+            get { return Beltaro.Tools.AuthorizationType.Delete; }
         }
+    }
 
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(ConferenciaCaixaDomainService domainService = null) {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    /// <summary>
+    /// Checks Query rights for Filtros.
+    /// </summary>
+    public class FiltrosLojasQueryCustomAuthorizationAutoAttribute : FiltrosLojasCustomAuthorizationBaseAttribute {
+        protected override Beltaro.Tools.AuthorizationType OperationType {
+            get { return Beltaro.Tools.AuthorizationType.Query; }
         }
-
-        private ConferenciaCaixaDomainService _domainService = null;
     }
     #endregion
 }
